A saved window placement is applied exactly as it was stored. If the window was last closed on a monitor that has since been disconnected, or the display layout has changed, the window reopens at coordinates no screen covers and the user cannot see or reach it. This hits the settings-driven restore in every window that uses this helper. When the saved normal position no longer overlaps any attached monitor, restoring should bring the window back onto the nearest available monitor's work area. Placements that are still visible should restore unchanged, and the stored XML format should stay as it is.

SetPlacement turns the XML string back into a WINDOWPLACEMENT through the shared XmlSerializer. It then normalizes three things before calling NativeMethods.SetWindowPlacement. The length is recomputed, the flags are cleared, and a minimized showCmd becomes SW_SHOWNORMAL. The rectangle the window comes back to is never checked. Whatever normal position was written at save time is handed to Windows as is.

That is a real gap for a setting kept across sessions. The placement comes from Properties.Settings.Default.WindowPlacement in the adjust popup, and the main window and the adjust window restore in the same way. Users undock laptops, unplug second screens and rearrange displays between runs. A window last closed on a right-hand monitor that is gone now restores to coordinates no monitor covers. SetWindowPlacement does not pull it back, so the window is open but unreachable, and it stays that way every time because the bad placement is saved again on close.

The fix belongs in SetPlacement, next to the other normalizations, and only there. GetPlacement must keep writing exactly what Windows reports, because the XML is stored in user settings and I do not want to change that format or lose information at save time. Correcting at restore time also means a monitor that comes back is used again on the next save and restore.

To decide whether a rectangle is visible, I ask Windows directly with MonitorFromRect. With MONITOR_DEFAULTTONULL it returns a null handle only when the rectangle meets no display monitor at all. With MONITOR_DEFAULTTONEAREST it returns the monitor closest to the rectangle. GetMonitorInfo then gives that monitor's work area. I considered the WPF SystemParameters virtual-screen values, since System.Windows is already imported. They are in device-independent units while WINDOWPLACEMENT is in pixels, and the virtual screen bounding box also counts gaps between monitors of different sizes as visible. The monitor APIs avoid both problems. I declare the two functions and a MONITORINFO struct privately in this class with DllImport. System.Runtime.InteropServices is already imported, so that needs no new using. I do not rely on NativeMethods having them.

The correction itself lives in a private helper, KeepOnScreen, that takes and returns a RECT. If the rectangle is still on some monitor, it comes back untouched. Otherwise I take the nearest monitor's work area. I shrink the width and height to fit it if needed, then shift the left and top so the whole rectangle sits inside. The shift only happens in the off-screen case. A window straddling two monitors, or hanging partly off one edge, is left alone, because MonitorFromRect reports any overlap. That keeps the change from moving windows the user placed deliberately.

A worked example: the primary monitor is 1920 by 1080 with a work area of (0, 0, 1920, 1040). The saved normalPosition is (2200, 100, 3000, 700), from a second monitor to its right that is now unplugged. Today SetWindowPlacement receives that rectangle unchanged and the window opens entirely to the right of the only screen. With the new helper, the first MonitorFromRect call returns a null handle and the nearest monitor is the primary. The width is 800 and the height 600, both fitting. Left becomes max(0, min(2200, 1920 − 800)) = 1120 and top becomes max(0, min(100, 1040 − 600)) = 100. The restored rectangle is (1120, 100, 1920, 700), flush with the right edge of the remaining screen. A saved rectangle of (100, 100, 900, 700) on that same primary returns unchanged under both the old and the new code.

Maximized windows also benefit. When showCmd says maximized, Windows maximizes onto the monitor that holds the normal rectangle. Moving the normal rectangle back onto a real monitor therefore makes the window maximize there instead of relying on whatever Windows does with an off-screen rectangle. Un-maximizing later also lands on a visible spot.

There are some edge cases. A degenerate rectangle, with zero or negative width or height, could come from hand-edited or partial XML where the serializer fills missing fields with zeros. Clamping such a rectangle would produce nonsense, so the helper returns it unchanged and SetWindowPlacement behaves exactly as it does today. If MonitorFromRect with the nearest flag returns a null handle or GetMonitorInfo fails, I also return the rectangle unchanged rather than guess. The helper never throws, so the existing catch of InvalidOperationException around deserialization keeps its meaning and covers only parsing failures.

One known approximation: WINDOWPLACEMENT's normal position is in workspace coordinates, while monitor work areas are in screen coordinates. They coincide unless the taskbar sits on the top or left edge of the primary monitor. In that case a clamped window can end up offset by the taskbar thickness, but it is still on screen. That only happens in the already off-screen case, and it is far better than an invisible window. The intersection test itself is also slightly approximate for the same reason, but that is harmless for a yes-or-no visibility check.

The field is used as placement.normalPosition, the conventional name for the normal rectangle in this struct. The struct itself is probably declared in NativeMethods alongside maxPosition, which I have to check when building. RECT is defined in this file with a constructor taking left, top, right and bottom, which the helper uses to build the result. MONITORINFO needs an explicit sequential layout, and its cbSize must be set from Marshal.SizeOf before GetMonitorInfo is called, as the API requires.

Nothing a caller sees changes. The Window extension overloads and the IntPtr overloads keep their signatures. GetPlacement keeps returning the same XML. Null or empty input still returns early, and invalid XML is still swallowed. The header comment and the comment block in SetPlacement need updating so they mention the new off-screen adjustment. Otherwise the description of "normalizes some fields" would understate what happens.

A test should pin down four cases. A rectangle that overlaps an attached monitor, even partially, must come back identical. A rectangle far outside every monitor must come back fully inside the nearest monitor's work area with its size preserved when it fits. A rectangle larger than the work area must be shrunk to the work area. The degenerate zero rectangle must pass through untouched. Because these depend on the real monitor layout, the checks are best written relative to the values GetMonitorInfo reports on the test machine.

@@ -2,8 +2,9 @@
  * Saves and restores a window's position and show state as an XML string by serializing the Win32
  * WINDOWPLACEMENT structure. GetPlacement reads the placement through NativeMethods and serializes
  * it with one shared XmlSerializer. SetPlacement deserializes such a string, normalizes some
- * fields and applies it. The Window extension overloads get the native handle through
- * WindowInteropHelper and pass it on.
+ * fields, moves a normal position that no longer lies on any attached monitor onto the nearest
+ * monitor's work area, and applies it. The Window extension overloads get the native handle
+ * through WindowInteropHelper and pass it on.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
     private static readonly XmlSerializer serializer = new(typeof(WINDOWPLACEMENT));
     private const int SW_SHOWNORMAL = 1;
     private const int SW_SHOWMINIMIZED = 2;
+    private const uint MONITOR_DEFAULTTONULL = 0;
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
 
     public static void SetPlacement(IntPtr windowHandle, string placementXml)
     {
@@ -75,12 +78,48 @@
             // minimized.
             placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED 
                 ? SW_SHOWNORMAL : placement.showCmd);
+            // A normal position saved on a monitor that is no longer attached is moved onto the
+            // nearest remaining monitor so the window does not reopen out of sight.
+            placement.normalPosition = KeepOnScreen(placement.normalPosition);
             NativeMethods.SetWindowPlacement(windowHandle, ref placement);
         }
         catch (InvalidOperationException)
         {
             // Parsing placement XML failed. Fail silently.
         }
+    }
+
+    /// <summary>
+    /// Returns the rectangle unchanged if it overlaps any attached monitor. Otherwise shrinks it to
+    /// fit and shifts it inside the work area of the nearest monitor.
+    /// </summary>
+    private static RECT KeepOnScreen(RECT rect)
+    {
+        int width = rect.Right - rect.Left;
+        int height = rect.Bottom - rect.Top;
+        if (width <= 0 || height <= 0)
+        {
+            return rect;
+        }
+
+        if (MonitorFromRect(ref rect, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+        {
+            return rect;
+        }
+
+        IntPtr monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+        MONITORINFO info = new() { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+        {
+            return rect;
+        }
+
+        RECT work = info.rcWork;
+        width = Math.Min(width, work.Right - work.Left);
+        height = Math.Min(height, work.Bottom - work.Top);
+        int left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - width));
+        int top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - height));
+        return new RECT(left, top, left + width, top + height);
     }
 
     public static string GetPlacement(IntPtr windowHandle)
@@ -112,4 +151,20 @@
     {
         return GetPlacement(new WindowInteropHelper(window).Handle);
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 }
